When a class declares an association that the runtime model does not know, preparation fails with an ArgumentException whose whole message is "SuperClass". That points at the wrong relation, and the same bare word is used when the superclass really is the missing one, so the two failures cannot be told apart. Neither says which class was being prepared or what it was looking for. Each failure should name the relation that is actually missing, the class that declares it and the identifier that was not found. The exception type and the cases that fail stay as they are.

Prepare resolves two single-valued relations one after the other: SetSuperClass first, then SetAssociation. Each looks up its target by Id and stores the result, and each throws an ArgumentException when the lookup fails. The association branch throws with the text "SuperClass", exactly what the superclass branch throws. It has the look of a copied line whose argument was never adapted. The lookup itself is right; only the report about its failure is false.

The wrong word matters because it is all the exception carries. The single-argument constructor of ArgumentException takes a message, not a parameter name, so "SuperClass" is the entire text. Take a class Order with a perfectly good superclass and an association whose Id the lookup does not find. Today the message reads "SuperClass", and whoever follows it starts checking the inheritance of a class they have not even been told the name of. The stack trace would reveal SetAssociation, but a message should not have to be corrected by its trace.

The smallest cure is to swap the literal for "Association". That removes the lie but still leaves a one-word message. A model is likely to hold many classes, and Prepare presumably runs for each of them, so knowing only the kind of relation does not lead to the faulty declaration. The class and the Id that failed are both at hand at the moment of the throw, so I want them in the text. I treat the superclass branch the same way, since its word is correct but equally short on facts, and two neighbouring failures should read alike.

To keep the wording from drifting apart again, I build the exception in one private static helper, CreateUnresolvedRelationException, which receives the source class, the relation name and the Id that was looked up. The callers pass nameof(SuperClass) and nameof(Association), so the relation name is tied to the property being filled in that branch. The helper returns the exception and leaves the throw to the caller, which keeps the control flow in each branch as plain as it is now. The Id parameter is an object because it is only ever formatted into the text.

With the new lines, the same Order class gives "Association of class Order (its own Id) is not found in the runtime model: " followed by the association's Id. If its superclass is the unknown one, the text starts with "SuperClass of class Order" and ends with the superclass's Id. I include the declaring class's own Id next to its name because two models may well contain classes of the same name, and the name alone would then be ambiguous.

The behaviour around the throw does not move. The type is still ArgumentException, so a handler that catches it by type keeps working, and I pass no parameter name. A class without an association still skips the whole branch and keeps IsAssociation false. If both relations are unresolved, the superclass is still the one reported, because SetSuperClass runs before SetAssociation. The only thing a caller can notice is the message text; code comparing it with the exact string "SuperClass" would stop matching, which is improbable and still worth a quick search.

I considered looking the association up through the manager that is passed in, as the superclass is, instead of through the static method. The existing comment records that difference as a known fact, and changing it could alter which associations resolve. That is a separate question from a misleading message, so I leave it. The two comments that describe the failures do need to mention what the message now holds.

A test should pin down an unresolved association: the exception is an ArgumentException, its message begins with "Association", and it contains the class name and the association's Id. A second test does the same for an unresolved superclass with "SuperClass" at the start. A third, with both missing, should expect the superclass message, which fixes the order. A class with neither relation should prepare without an exception from these two steps.

@@ -137,7 +137,8 @@
             FillSuperClasses(manager, cls);
             FillSubClasses(manager, cls);
 
-            // Throws ArgumentException when a declared superclass is not known to the manager. A
+            // Both throw ArgumentException when the declared superclass or association is not
+            // known. The message names the missing relation, this class and the Id looked up. A
             // class without a superclass leaves SuperClass null.
             SetSuperClass(manager, cls);
             SetAssociation(manager, cls);
@@ -171,7 +172,10 @@
                 {
                     SuperClass = runTimeClass;
                 }
-                else throw new ArgumentException("SuperClass");
+                else
+                {
+                    throw CreateUnresolvedRelationException(source, nameof(SuperClass), source.SuperClass.Id);
+                }
             }
         }
 
@@ -180,14 +184,33 @@
             if (source.Association != null)
             {
                 // The association is looked up through a static manager method rather than the
-                // passed manager. Failure throws ArgumentException, and a class without an
-                // association keeps IsAssociation false.
+                // passed manager. Failure throws ArgumentException that reports the association,
+                // not the superclass, as missing. A class without an association keeps
+                // IsAssociation false.
                 if (RunTimeModelManager.TryGetAssociation(source.Association.Id, out IRunTimeAssociation? runTimeAssociation))
                 {
                     Association = runTimeAssociation;
                 }
-                else throw new ArgumentException("SuperClass");
-            }
+                else
+                {
+                    throw CreateUnresolvedRelationException(source, nameof(Association), source.Association.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a relation whose target the runtime model does not know. The
+        /// message gives the relation, the class that declares it and the Id that was looked up.
+        /// </summary>
+        private static ArgumentException CreateUnresolvedRelationException(IClass source, string relationName,
+            object targetId)
+        {
+            // The Id of the declaring class is included because classes of different models may
+            // share a name.
+            string message = $"{relationName} of class {source.Name} ({source.Id}) " +
+                $"is not found in the runtime model: {targetId}";
+
+            return new ArgumentException(message);
         }
 
         internal override void PostPrepare(RunTimeModelManager manager, IClassifier source)
